Every update of a card puts it back on its portrait, even when the same character is only being refreshed while its face is showing. A card that has cross-faded to its face therefore flips back without anyone asking.

Add an opt-in `KeepFaceOnUpdate` setting, off by default and available in the inspector and from code. When it is on, a same-character update keeps the face up and completes an interrupted fade-in. New characters still start on the portrait. Removing a shown face from such a card should fade the portrait back in. Callers also need a read-only `IsFaceShown`.

The end of `SetCardViewEnabledState` treats every update alike. It sets up the portrait art, then the face art, and then calls `EnableProxy(portraitImageProxy)`. The comment there says that both setups leave their proxy inactive and that only the portrait is reactivated. So whatever side the card was on before the update, it is on the portrait afterwards, and nothing in that sequence looks at the side at all.

That is right for a card that receives a new character, but awkward for a refresh. `BaseCardController` passes an `isNewCharacter` flag into `UpdateView`, so the view already learns which of the two cases it is in. The same controller also drives `ShowFaceRepresentation`. A caller that fades to the face and later refreshes the same character loses the face, and has to fade it in again to get back.

The root cause is that the view has no memory of its side. `ShowFaceRepresentation` hands `!show` to the portrait proxy and `show` to the face proxy, and then forgets the request. Nothing can be held across an update until that request is recorded, so the first thing I need is a private `faceShown` flag, written exactly where the two fades start. Exposing it as `IsFaceShown` costs almost nothing and saves callers from keeping a shadow copy.

I write the flag inside the existing check for a face proxy. A card without a face does nothing on that call today, and it must not start claiming that its face is up. The flag turns true when the fade begins and not when it ends, because the thing worth preserving is what the caller asked for. I spell that out in the property's comment, since someone could otherwise read it as a promise of full opacity.

Holding the face has to be opt-in. Existing screens may well depend on an update bringing the portrait back, so `keepFaceOnUpdate` is a serialized bool that defaults to false, with a public property over it. Prefabs can turn it on in the inspector, and a controller can set it before `UpdateView`. With it off, the update path ends in the same `EnableProxy(portraitImageProxy)` call as now, plus a reset of the private flag.

One alternative is to skip the art setup when the character is unchanged. I decide against it because a refresh requests the art again today, and callers may change the asset settings between updates. Another is to let the update go to the portrait and then call `ShowFaceRepresentation(true)`. That keeps the end state but probably shows a flash of portrait and a needless fade on every refresh, which is the very thing to avoid.

So I keep both setup calls in their present order and change only which proxy is switched on afterwards. The decision is made beforehand by `ShouldHoldFace`, which needs all four conditions: the setting is on, the face was asked for, the character is not new, and a face proxy still exists. If any fails, `ReturnToPortrait` clears the flag and activates the portrait, so the recorded side matches what the card shows.

Take a card with the setting on that has fully faded to its face and is updated with `newCharacter` false. Under the present lines both proxies go inactive and the portrait comes back on, so the face is gone. Under the new lines `holdFace` is true, both proxies go inactive in the same way, and only the face is reactivated. `IsFaceShown` stays true. With `newCharacter` true, the same card ends on its portrait and `IsFaceShown` becomes false.

An update can also land in the middle of the fade. Suppose the face is at alpha 0.4 when the refresh arrives. Deactivating its GameObject probably stops a fade that runs on it, which would leave a held face stuck half transparent. I therefore read `CurrentAlpha` before the art setup, since changing the asset might alter it, and when it is below 1 `HoldFace` calls `ShowImage(true, ...)` with the usual duration. At alpha 1 no new fade is requested, so a settled face should not blink.

While the face is held, the portrait stays inactive. That mirrors the treatment the face gets today: its art is set up, it is left inactive, and `ShowImage` is later called on it. The portrait should be able to come back by the same route when a caller asks for it. This rests on `SpriteProxy` treating both proxies alike, which is probably so because they share the type, but it deserves a check in the running scene.

`UseFace(false)` needs attention too. It destroys the face object and clears the reference, and with a held face the portrait may be switched off, so the card would be left blank. For opted-in cards whose face is up, I call `ShowFaceRepresentation(false)` before the destroy, which starts the portrait's fade-in. I restrict this to the setting so that other cards keep their present behaviour. The flag is then cleared in every case, because a card without a face cannot be showing one.

Two existing comments stop being accurate. The file header says that only the portrait is left active after loading, and the note in `SetupCardArt` says that the portrait is always turned back on afterwards. Both need the exception for a held face. The public signatures in the places I touch stay as they are, so the controller's calls to `UseFace`, `ShowFaceRepresentation` and `UpdateView` compile and behave as before while the setting is off.

One thing remains to be checked. The controller also exposes `IsAssetLoaded` and `IsAssetVisible` from the view, and these probably describe the portrait and not the face. A caller that waits for the card to become visible after a refresh could then wait on a portrait that is deliberately hidden. I leave those answers alone, since changing their meaning would affect cards that never opt in, and such a caller can consult `IsFaceShown` first.

Tests should pin the default first: show the face, update with `newCharacter` false, and expect the portrait active, the face inactive and `IsFaceShown` false. With the setting on, the same steps should leave the face active and the portrait inactive, and a new character should reset both. Further cases are an update in mid-fade, which must end with the face at full alpha, a request for the portrait after a held update, and `UseFace(false)` on a held face, which must bring the portrait back.

@@ -3,9 +3,9 @@
  * character data into optional changer components (class, affinity icon, frame color, mesh, rarity
  * VFX, affinity-rarity frame, stars) and into two sprite proxies. Both proxies load art through
  * AssetPath with AssetResolution; the portrait uses AssetType, while the face always uses the
- * Portrait asset type. After loading, only the portrait proxy is left active, and
- * ShowFaceRepresentation cross-fades between the two. UseFace(false) removes the face proxy for
- * good, and SetRarityActive gates star loading.
+ * Portrait asset type. After loading, only the portrait proxy is left active, unless
+ * KeepFaceOnUpdate holds a face that is already shown. ShowFaceRepresentation cross-fades between
+ * the two. UseFace(false) removes the face proxy for good, and SetRarityActive gates star loading.
  */
 using System;
 using BridaFen.Pulse.App.Battle.AnimationTimes;
@@ -69,6 +69,39 @@
         private bool rarityActive = true;
 
         /// <summary>
+        /// Off by default, so every update returns the card to its portrait.
+        /// </summary>
+        [Header("Face representation")]
+        [SerializeField]
+        private bool keepFaceOnUpdate;
+
+        /// <summary>
+        /// The side last asked for through ShowFaceRepresentation; reset whenever an update goes
+        /// back to the portrait.
+        /// </summary>
+        private bool faceShown;
+
+        /// <summary>
+        /// When true, an update for the same character leaves a shown face in place instead of
+        /// going back to the portrait. It is read on each update, so set it before UpdateView. A
+        /// new character always starts on the portrait.
+        /// </summary>
+        public bool KeepFaceOnUpdate
+        {
+            get { return keepFaceOnUpdate; }
+            set { keepFaceOnUpdate = value; }
+        }
+
+        /// <summary>
+        /// True from the moment the face starts to fade in, not only once it is fully opaque. Always
+        /// false for a card without a face proxy.
+        /// </summary>
+        public bool IsFaceShown
+        {
+            get { return faceShown; }
+        }
+
+        /// <summary>
         /// Read each time art is set up, so set it before UpdateView. It selects only the
         /// portrait's asset; the face always loads the Portrait type.
         /// </summary>
@@ -146,9 +179,16 @@
             {
                 if (faceImageProxy != null)
                 {
+                    // A card that holds its face may have its portrait switched off, so bring the
+                    // portrait back before the face goes.
+                    if (keepFaceOnUpdate && faceShown)
+                    {
+                        ShowFaceRepresentation(false);
+                    }
                     Destroy(faceImageProxy.gameObject);
                 }
                 faceImageProxy = null;
+                faceShown = false;
             }
         }
 
@@ -226,10 +266,56 @@
                 }
             }
 
-            // Order matters: both art setups leave their proxy inactive, then only the portrait is
-            // reactivated, so the face starts hidden until ShowFaceRepresentation.
+            // Read before the art setups, which switch both proxies off and may change the alpha.
+            bool holdFace = ShouldHoldFace(newCharacter);
+            bool faceFadeUnfinished = holdFace && faceImageProxy.CurrentAlpha < 1;
+
+            // Order matters: both art setups leave their proxy inactive, then only one side is
+            // reactivated. Unless the face is held, it stays hidden until ShowFaceRepresentation.
             SetupCardArt(characterStats.Id);
             SetupFaceCardArt(characterStats.Id);
+
+            if (holdFace)
+            {
+                HoldFace(faceFadeUnfinished);
+            }
+            else
+            {
+                ReturnToPortrait();
+            }
+        }
+
+        /// <summary>
+        /// Only a refresh of the same character can hold the face, and only when the card opted in
+        /// and its face is the side last asked for.
+        /// </summary>
+        private bool ShouldHoldFace(bool newCharacter)
+        {
+            return keepFaceOnUpdate && faceShown && !newCharacter && faceImageProxy != null;
+        }
+
+        /// <summary>
+        /// Reactivates the face after an update and leaves the portrait inactive.
+        /// </summary>
+        /// <param name="finishFade">
+        /// true when the update interrupted the fade-in, which is then started again
+        /// </param>
+        private void HoldFace(bool finishFade)
+        {
+            EnableProxy(faceImageProxy);
+
+            if (finishFade)
+            {
+                faceImageProxy.ShowImage(true, BattleAnimationTimes.Instance.FaceToPortrait_AnimationDuration);
+            }
+        }
+
+        /// <summary>
+        /// Reactivates the portrait after an update and forgets any earlier request for the face.
+        /// </summary>
+        private void ReturnToPortrait()
+        {
+            faceShown = false;
             EnableProxy(portraitImageProxy);
         }
 
@@ -241,6 +327,8 @@
         {
             if (faceImageProxy != null)
             {
+                // Remembered so that a later update can hold the face.
+                faceShown = show;
                 portraitImageProxy.ShowImage(!show, BattleAnimationTimes.Instance.FaceToPortrait_AnimationDuration);
                 faceImageProxy.ShowImage(show, BattleAnimationTimes.Instance.FaceToPortrait_AnimationDuration);
             }
@@ -361,7 +449,7 @@
             {
                 SetCardSprite(characterId, portraitImageProxy, AssetType);
                 // Left inactive after the asset change; SetCardViewEnabledState turns the portrait
-                // back on afterwards.
+                // back on afterwards, unless it holds the face.
                 EnableProxy(portraitImageProxy, false);
             }
 
